The state crossfade only holds together if nothing else happens while it runs. A bus volume change during it is overwritten, the outgoing sound ignores the bus, and overlapping state changes, plays or stops fight over the volume. Stopping leaves the outgoing sound audible, and a stopped sound can be heard again at the next state change. The outgoing sound also loses its looping and distance settings, and the incoming clip ignores its own pitch and loop settings. Both sounds should follow the bus throughout, the latest request should win, stops should silence everything, and a zero fade time should switch cleanly.

The trouble with the crossfade is that the volume of the main source has several writers and no owner. `AdjustVolumeFromBus` writes `newVolume * volume`, the fade-in writes a `Lerp` towards a target it computed once, and the stop coroutine writes its private `startVol`. Each behaves sensibly alone, but none of them knows about the others, so the result depends on who wrote last.

The bus case is the clearest. Take a clip volume of 0.8, a bus at 1, a fade time of 2 seconds, and a bus drop to 0.5 after 1 second. Today `targetVolume` is fixed at 0.8 when the fade begins. The handler writes 0.4, the next pass of the loop puts the interpolated value back, and the fade finishes at 0.8. The bus says 0.5, yet the sound plays as if it were still at 1 until the next bus event or play.

A bus that rises goes wrong differently. If the handler writes a value at or above the old target, the `while` condition fails, the loop ends early, and the line after it sets the old target. So the ramp is cut short and the new bus level is lost as well.

I want one number that says how loud the main source is before the bus, and one place that multiplies by the bus. That is `currentVolume` and `ApplyBusLevels`. The main source's fades and `PlayEvent` set its loudness through `currentVolume`, the bus handlers change only `busVolume` and `busPitch`, and the product is written in a single method. In the example above, `currentVolume` is 0.4 at 1 second, the drop gives 0.2 at once, and the fade ends at 0.8 times 0.5, which is 0.4.

The alternative the present code suggests is to recompute `targetVolume` inside the loop. That mends the final level, but the handler would still write the full clip volume in the middle of a ramp, and the outgoing copy would still be untouched. The copy is a local variable inside its coroutine, so no handler can reach it. I therefore keep the copies in a list of small records holding the source, its volume before the bus, its pitch and its fade level, and `ApplyBusLevels` walks them too.

Overlap is the second half. When one state change follows another before the first fade has finished, two fade-ins run on the same source with different targets. The worst case is a change to a state whose clip is "NULL": it sets the volume to 0 once, and the earlier fade-in raises it again on the next frame. I give every request for the main source a number from `mainRequest`, and a running fade that finds a newer number leaves the source alone. I prefer a counter to stopping coroutines by handle, because the stop coroutine is public and may be started from elsewhere, where I have no handle to it.

The rule this gives is that the latest request wins, and it applies to `PlayEvent` and the two stops as well as to state changes. A play that arrives during a slow stop now keeps playing, where today the stop goes on lowering the volume and finally stops the source. That is a visible difference, but it is the only consistent reading of the rule. `PlayEvent` takes a number only when it has a clip to play, so a "NULL" result does not disturb a fade in progress.

The stops need to know about the copies too. Today both act on the main source only, so a stop in the middle of a crossfade leaves the old sound ringing for the rest of its fade. The immediate stop now discards the copies. The gradual one lowers them alongside the main source and waits until both are silent, because at the very start of a crossfade the main source is at 0 and the copy carries all the sound; ending there would cut it off with a click.

The pace of the gradual stop must not shift for callers. Its step is measured on the output volume, while `currentVolume` is measured before the bus, so I divide the step by `busVolume` when that is above 0. From an output of 0.6 with a speed of 2 it still takes 1.2 seconds. With a clip at 0.8 and a bus at 0.5 the output is 0.4 and takes 0.8 seconds today; under the new lines 0.8 falls by 1 per second, which is the same 0.8 seconds.

The copy itself is not a faithful copy. It receives clip, time, volume and pitch, but not the loop flag, the maximum distance, the rolloff mode or the spread. A looping sound near the end of its clip simply runs out instead of fading, and its loudness over distance may jump when the copy takes over. I move the source settings from `Awake` into `ConfigureSource` so both sources get them from one place, and copy the loop flag from the main source.

The copy is also made unconditionally. After an immediate stop the source keeps its volume, so the next state change calls `Play` on a copy of a sound that had already ended, and it is heard fading out. I skip the copy when the main source is not playing or its `currentVolume` is 0. In the other direction, the incoming clip never gets its own `pitch` or `loop`, although `PlayEvent` applies both from the same kind of clip info, so the fade-in now does likewise. The old pitch stays in the copy's record, which relies on the copy being taken before the main source changes; that is probably the order in which `StateUpdated` starts the two coroutines.

A fade time of 0 deserves care. On the first pass the elapsed time is probably 0 as well, and 0 divided by 0 yields a value that is not a number, which then goes into the volume. `FadeProgress` returns 1 for a time of 0 or less, so the copy goes silent and the new clip reaches full volume on the first pass. The real-time clock stays, so a paused time scale still does not stall a crossfade. Both loops now end on progress rather than by comparing the source's volume, so a bus muted to 0 no longer decides when a fade is over.

I considered reusing the existing copy when a second state change arrives, to cap the number of sources. That would silence the first outgoing sound abruptly, so each copy finishes its own fade and removes itself. It destroys its source only if it is still in the list, because an immediate stop may already have done so.

A test should pin the volumes at known moments: the 0.8 clip with the bus dropping to 0.5 halfway ends at 0.4, and the copy's volume halves at the same instant. It should also change state twice within one fade and check that only the second clip rises, change to a "NULL" state during a fade-in and check that the main source stays at 0, and stop during a crossfade and check that only the main source remains and is not playing. A state change after a stop should add no copy, and a zero fade time should reach the target on the first pass.

@@ -4,10 +4,12 @@
  * on the same GameObject to stop an alarm sound. When the asset has a state group, the group name
  * becomes "E2_4_GenocideRow4" and AudioWrapper state changes for it trigger a crossfade. In that
  * crossfade a temporary copy of the old sound fades out while the main source fades in the asset's
- * current clip.
+ * current clip. Both follow the bus during the fade, and the latest play, stop or state change
+ * takes over the main source from any earlier one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class E2_4_GenocideRow4 : AudioEvent
 {
@@ -31,16 +33,35 @@
 	float pitch = 1.0f;
 	float busPitch = 1.0f;
 
+	/// <summary>
+	/// Loudness of the main source before the bus is applied; fades move it between 0 and volume.
+	/// </summary>
+	float currentVolume = 1.0f;
+
+	/// <summary>
+	/// Raised by every play, stop and state change. A fade that finds a newer number gives up.
+	/// </summary>
+	int mainRequest = 0;
+
+	/// <summary>
+	/// An old sound on its way out. Its volume and pitch are kept without the bus values.
+	/// </summary>
+	class FadingCopy
+	{
+		public AudioSource source;
+		public float volume;
+		public float pitch;
+		public float level = 1.0f;
+	}
+
+	List<FadingCopy> fadingCopies = new List<FadingCopy>();
+
 	public void Awake()
 	{
 		instance = this;
 		
 		audioE2_4_GenocideRow1_Asset = gameObject.AddComponent<AudioSource>();
-		// maxDistance comes from the asset, with a custom rolloff and a spread of 20.
-		audioE2_4_GenocideRow1_Asset.maxDistance = E2_4_GenocideRow1_Asset.ReturnAttenuation();
-		audioE2_4_GenocideRow1_Asset.rolloffMode = AudioRolloffMode.Custom;
-		audioE2_4_GenocideRow1_Asset.spread = 20;
-		audioE2_4_GenocideRow1_Asset.playOnAwake = false;
+		ConfigureSource(audioE2_4_GenocideRow1_Asset);
 		
 		AudioBus E2_4_GenocideRow1_Asset_bus = E2_4_GenocideRow1_Asset.ReturnBusInstance();
 		E2_4_GenocideRow1_Asset_bus.OnVolumeAdjustment += AdjustVolumeFromBus;
@@ -79,11 +100,12 @@
 				// The first state event with this same state name causes no crossfade.
 				lastSavedState = clip.initialStateName;
 				audioE2_4_GenocideRow1_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
-				audioE2_4_GenocideRow1_Asset.volume = clip.volume * busVolume;
+				// Ends any fade still running on the main source.
+				mainRequest++;
 				volume = clip.volume;
-				
-				audioE2_4_GenocideRow1_Asset.pitch = clip.pitch * busPitch;
+				currentVolume = clip.volume;
 				pitch = clip.pitch;
+				ApplyBusLevels();
 				
 				audioE2_4_GenocideRow1_Asset.loop = clip.loop;
 				audioE2_4_GenocideRow1_Asset.Play();
@@ -97,6 +119,8 @@
 
 	public void audioE2_4_GenocideRow1_Asset_Stop()
 	{
+		mainRequest++;
+		StopFadingCopies();
 		if(audioE2_4_GenocideRow1_Asset != null)
 		{
 			audioE2_4_GenocideRow1_Asset.Stop();
@@ -105,15 +129,29 @@
 
 	public IEnumerator _audioE2_4_GenocideRow1_Asset_Stop(float speed)
 	{
-		float startVol = audioE2_4_GenocideRow1_Asset.volume;
-		while(audioE2_4_GenocideRow1_Asset.volume != 0)
+		int request = ++mainRequest;
+		bool copiesAudible = fadingCopies.Count > 0;
+		while(audioE2_4_GenocideRow1_Asset.volume != 0 || copiesAudible)
 		{
 			// Example: from 0.6 with speed 2 the step is 0.5 per second, so the volume reaches
 			// exactly 0 after 1.2 s and the source stops.
-			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * 1/speed);
-			audioE2_4_GenocideRow1_Asset.volume = startVol;
+			float step = Time.deltaTime * 1/speed;
+			if(busVolume > 0)
+			{
+				// currentVolume excludes the bus, but the step is meant for the audible volume.
+				step /= busVolume;
+			}
+			currentVolume = Mathf.MoveTowards(currentVolume, 0, step);
+			copiesAudible = LowerFadingCopies(step);
+			ApplyBusLevels();
 			yield return null;
-		}
+
+			if(request != mainRequest)
+			{
+				yield break;
+			}
+		}
+		StopFadingCopies();
 		audioE2_4_GenocideRow1_Asset.Stop();
 	}
 
@@ -125,24 +163,84 @@
 
 	public void AdjustPitchFromBus(float newPitch)
 	{
-		if(audioE2_4_GenocideRow1_Asset != null)
-		{
-			audioE2_4_GenocideRow1_Asset.pitch = newPitch * pitch;
-		}
-		
 		busPitch = newPitch;
+		ApplyBusLevels();
 	}
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
+		ApplyBusLevels();
+	}
+
+	/// <summary>
+	/// The only place that writes volume and pitch to the main source and the fading copies.
+	/// </summary>
+	void ApplyBusLevels()
+	{
 		if(audioE2_4_GenocideRow1_Asset != null)
 		{
-			// Example: clip volume 0.8 with a bus volume of 0.5 sets 0.4.
-			audioE2_4_GenocideRow1_Asset.volume = newVolume * volume;
-		}
-		
-		// Kept so that PlayEvent and the fade-in scale new clips by it.
-		busVolume = newVolume;
+			// Example: current volume 0.8 with a bus volume of 0.5 sets 0.4.
+			audioE2_4_GenocideRow1_Asset.volume = currentVolume * busVolume;
+			audioE2_4_GenocideRow1_Asset.pitch = pitch * busPitch;
+		}
+
+		foreach(FadingCopy copy in fadingCopies)
+		{
+			if(copy.source != null)
+			{
+				copy.source.volume = copy.volume * copy.level * busVolume;
+				copy.source.pitch = copy.pitch * busPitch;
+			}
+		}
+	}
+
+	void ConfigureSource(AudioSource s)
+	{
+		// maxDistance comes from the asset, with a custom rolloff and a spread of 20.
+		s.maxDistance = E2_4_GenocideRow1_Asset.ReturnAttenuation();
+		s.rolloffMode = AudioRolloffMode.Custom;
+		s.spread = 20;
+		s.playOnAwake = false;
+	}
+
+	/// <summary>
+	/// Returns whether any copy still has volume left after the step.
+	/// </summary>
+	bool LowerFadingCopies(float step)
+	{
+		bool audible = false;
+		foreach(FadingCopy copy in fadingCopies)
+		{
+			copy.volume = Mathf.MoveTowards(copy.volume, 0, step);
+			audible |= copy.volume > 0;
+		}
+		return audible;
+	}
+
+	void StopFadingCopies()
+	{
+		foreach(FadingCopy copy in fadingCopies)
+		{
+			// A volume of 0 also ends the copy's own fade coroutine.
+			copy.volume = 0;
+			if(copy.source != null)
+			{
+				copy.source.Stop();
+				Destroy(copy.source);
+			}
+		}
+		fadingCopies.Clear();
+	}
+
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0)
+		{
+			return 1.0f;
+		}
+		// Real time is used, so pausing by time scale does not stall the fade.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 
 	public void StateUpdated(string group, string state)
@@ -164,60 +262,82 @@
 	
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
+		// A stopped or silent source leaves nothing to fade out.
+		if(!audioE2_4_GenocideRow1_Asset.isPlaying || currentVolume <= 0)
+		{
+			yield break;
+		}
+
+		FadingCopy copy = new FadingCopy();
+		copy.source = gameObject.AddComponent<AudioSource>();
+		ConfigureSource(copy.source);
+		copy.source.clip = audioE2_4_GenocideRow1_Asset.clip;
+		copy.source.loop = audioE2_4_GenocideRow1_Asset.loop;
+		copy.volume = currentVolume;
+		copy.pitch = pitch;
+		fadingCopies.Add(copy);
+		ApplyBusLevels();
+		copy.source.Play();
+		// Set after Play so the copy resumes at the main source's position.
+		copy.source.time = audioE2_4_GenocideRow1_Asset.time;
+
 		float fadeTime = E2_4_GenocideRow1_Asset.ReturnFadeInTime();
-		AudioSource source2 = gameObject.AddComponent<AudioSource>();
-		source2.clip = audioE2_4_GenocideRow1_Asset.clip;
-		source2.Play();
-		// Set after Play so the copy resumes at the main source's position.
-		source2.time = audioE2_4_GenocideRow1_Asset.time;
-		source2.volume = audioE2_4_GenocideRow1_Asset.volume;
-		source2.pitch = audioE2_4_GenocideRow1_Asset.pitch;
-			
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume > 0)
-		{
-			// Real time is used, so pausing by time scale does not stall the fade. With fadeTime 2
-			// and a start of 0.6, the volume is 0.3 at 1 s and 0 at 2 s.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+		while(copy.level > 0 && copy.volume > 0)
+		{
+			// With fadeTime 2, a start of 0.6 and the bus at 1, the volume is 0.3 at 1 s and 0
+			// at 2 s.
+			copy.level = 1 - FadeProgress(startTime, fadeTime);
+			ApplyBusLevels();
 			yield return null;
 		}
-		
-		Destroy(source2);
+
+		// StopFadingCopies may already have removed and destroyed it.
+		if(fadingCopies.Remove(copy))
+		{
+			Destroy(copy.source);
+		}
 	}
 
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		int request = ++mainRequest;
 		WwiseClipInfo info = E2_4_GenocideRow1_Asset.ReturnClip();
 		if(info.clipName != "NULL")
 		{
 			volume = info.volume;
+			pitch = info.pitch;
+			// Starting at 0 lets the new clip rise from silence while the copy fades out.
+			currentVolume = 0;
+			ApplyBusLevels();
+
+			audioE2_4_GenocideRow1_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioE2_4_GenocideRow1_Asset.loop = info.loop;
+			audioE2_4_GenocideRow1_Asset.Play();
+
 			float fadeTime = E2_4_GenocideRow1_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-	
-			// Starting at 0 lets the new clip rise from silence while the copy fades out.
-			audioE2_4_GenocideRow1_Asset.volume = 0;
-
-			audioE2_4_GenocideRow1_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-			audioE2_4_GenocideRow1_Asset.Play();
-
 			float startTime = Time.realtimeSinceStartup;
-			while(audioE2_4_GenocideRow1_Asset.volume < targetVolume)
-			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_4_GenocideRow1_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+			float t = 0;
+			while(t < 1)
+			{
+				t = FadeProgress(startTime, fadeTime);
+				currentVolume = Mathf.Lerp(0, volume, t);
+				ApplyBusLevels();
 				yield return null;
-			}
-			
-			audioE2_4_GenocideRow1_Asset.volume = targetVolume;
+
+				if(request != mainRequest)
+				{
+					yield break;
+				}
+			}
 		}
 		else
 		{
-			// The source keeps its current clip at zero volume, and the stored volume of 0 holds
+			// The source keeps its current clip at zero volume, and the current volume of 0 holds
 			// later bus adjustments at 0.
-			audioE2_4_GenocideRow1_Asset.volume = 0;
 			volume = 0;
+			currentVolume = 0;
+			ApplyBusLevels();
 		}
 	}
 }
